The endless finish panel gets the best score wrong. Its previous-best labels print the score of the run that has just ended, so a player who scores 430 against a stored best of 500 reads 430 as their best. The new-best container is also never switched on or off to match the result. The labels should show the best score held before the run, and the new-best container should appear only when the run beats it. Filling the panel again for the same run must not change that answer. Storing and reporting scores stay as they are.

The finish panel has one job beyond its buttons: to tell the player how the run compares with the best they had. The data for that is all in hand. The run's score is cast to an int, the stored value is read from PlayerPrefs under "previous_best", and the two are compared. The comparison only decides whether to store and report, though, and its result never reaches the screen.

The cause is in the loop over `_previousBest`. It writes `"" + currBest` into each label, and `currBest` is the score of this run, whatever its name suggests. A comment above the loop even says that the labels receive this run's score, not the stored value. So the behaviour is known in the code, but it contradicts the field the labels come from, and it makes them repeat a number that belongs to the score widgets.

Some values make it plain. With 500 stored and a run of 430, the present lines store nothing and set every label to "430", so the player is told that their best is lower than it is. With 500 stored and a run of 520, they store and report 520 and set the labels to "520", which hides the score that was just beaten. Only a tie at 500 gives the right text, and that is by coincidence.

The second half of the problem is `_resultsNewBestContainer`. It is a serialized object whose name says when it should be on show, yet the lines that work out a new best do nothing with it. Whatever state the scene gives it is the state it keeps, for a record run and a poor one alike. Since the label fix needs the same comparison, both belong together.

The smallest fix would be to print the value read from PlayerPrefs instead of the score. That is right the first time the model is applied and wrong the second time. After a run of 520 has been stored, another pass for the same run reads 520 back, so the labels would move from "500" to "520" and the new-best container would go dark. Today a second pass is harmless, because the labels depend only on the score, and I don't want to trade one wrong number for an unstable one. The finish controller hands the model over through `ApplyModel`, and nothing about that call promises that it happens once per run.

So I want the view to remember the best score as it stood when it first met the run. Two private fields do this: the model it is showing and the stored best read at that moment. When a different model arrives, the baseline is taken afresh; when the same one arrives, the baseline stays. The labels print the baseline, and the container follows whether the score is strictly above it. Under the new lines, 430 against 500 gives "500" with the container off, and 520 against 500 gives "500" with the container on, however many times the model is applied while the panel stays open.

Storing and reporting must not use the baseline. If they did, a second pass at 520 would still see 500 and would report the same score again. They keep comparing with the value currently in PlayerPrefs, so the second pass finds 520 against 520 and does nothing, as now. This also covers a score that rises between passes on one model: going from 520 to 540 stores and reports 540, while the labels still say 500, which is the honest previous best for that run.

The baseline has to be dropped at some point. I can't be sure that each restart builds a new model; one instance may well be reused. If it were, a stale baseline of 500 would make a later run of 510 look like a record even though 520 is stored. Clearing the remembered model in `OnDisable` closes that gap, because the panel goes away between runs. The cost is that closing the panel and applying the same finished run again compares it with the updated best and shows no record, which I find acceptable.

The container needs one precaution. These lines have had no use for `_resultsNewBestContainer` so far, so a scene could have left the reference empty without any harm. Switching it without a check could turn a working panel into one that throws in the middle of being filled. I therefore skip it when it isn't assigned, and say why beside the check. The labels need no such care, since their array is already walked today.

I leave `_resultsSingleContainer` and `_resultsMultiplayerContainer` alone. It is tempting to swap the single container out when the new-best one comes in, but the names alone don't settle whether the new-best object replaces the normal results or sits on top of them. That has to be checked in the scene layout, and hiding the ordinary results on a guess would be worse than leaving them.

I also rename the local `currBest` to `currScore`, and the value read back becomes `storedBest`. The old name is a good part of how the wrong number ended up in the labels, and with a baseline joining them the three values need to be told apart. Both are locals, so no other code is affected. The preference key, its default of 0 and the arguments to `ReportScore` stay the same, so saved scores carry over. A player with nothing saved sees "0" as the previous best.

A test should set the preference to 500 and apply runs of 430, 500 and 520, checking that the labels read "500" each time and that the container is active only for 520. It should apply the 520 model twice and expect the same display and a single report. A last case should disable the panel, reuse the same model with 510 and expect "520" with the container off. An unassigned container should leave the labels correct and raise nothing.

@@ -1,8 +1,11 @@
 /*
  * View for the endless finish panel. While enabled, it shows the shared header with the
  * mission-complete title. For an EndlessRunnerModel, it fills every score widget, keeps a best
- * score in PlayerPrefs and reports a new best to the game service. Each click handler raises the
- * matching public event for the finish controller, and a click with no subscriber does nothing.
+ * score in PlayerPrefs and reports a new best to the game service. The previous-best labels show
+ * the best score held before the run, and the new-best container is on only when the run beats it.
+ * Applying the same model again while the panel stays open keeps that result. Each click handler
+ * raises the matching public event for the finish controller, and a click with no subscriber does
+ * nothing.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +27,17 @@
 
 		[SerializeField] GameObject _resultsSingleContainer;
 		[SerializeField] GameObject _resultsMultiplayerContainer;
+		// On only when the run beats the best score held before it.
 		[SerializeField] GameObject _resultsNewBestContainer;
 
 		[SerializeField] EndlessPlayerScoresController[] _myScores;
+		// Labels for the best score held before the run.
 		[SerializeField] TextMesh[] _previousBest;
+
+		// The run on show and the stored best from before it. The stored best is overwritten as
+		// soon as the run beats it, so the old value has to be kept here for the display.
+		EndlessRunnerModel _shownModel;
+		int _bestBeforeRun;
 
 		public event Action OnBtnChallengesEvent;
 		public event Action OnBtnLeaderboardEvent;
@@ -42,6 +52,10 @@
 
 		void OnDisable ()
 		{
+            // The next run may arrive in the same model instance, so it must be compared with
+            // the best score stored by then.
+            _shownModel = null;
+
             _panelHeader.gameObject.SetActive(false);
 		}
 
@@ -53,27 +67,51 @@
 				EndlessRunnerModel endlessModel = model as EndlessRunnerModel;
 
                 // The score is cast to int for PlayerPrefs and score reporting.
-                int currBest = (int)endlessModel.Me.Score.Value;
+                int currScore = (int)endlessModel.Me.Score.Value;
 
                 for (int i = 0; i < _myScores.Length; i++)
                 {
                     _myScores[i].ApplyModel(endlessModel);
                 }
 
-                int prevBestValue = PlayerPrefs.GetInt("previous_best", 0);
+                int storedBest = PlayerPrefs.GetInt("previous_best", 0);
 
-                // Only a strictly higher score is stored and reported. A stored 500 and a current
-                // 520 writes and reports 520, while a tie at 500 changes nothing.
-                if(currBest > prevBestValue)
+                // Take the value to compare with only once per run. On a second pass the stored
+                // best may already be this run's own score.
+                if(endlessModel != _shownModel)
                 {
-                    PlayerPrefs.SetInt("previous_best", currBest);
-					GameServiceContext.Instance.ReportScore(System.Convert.ToInt64 (currBest),"YOUR_LEADERBOARD_ID");
+                    _shownModel = endlessModel;
+                    _bestBeforeRun = storedBest;
+                }
+
+                // Only a score strictly above the stored one is stored and reported. A stored 500
+                // and a current 520 writes and reports 520, while a tie at 500 changes nothing.
+                // This uses the stored value, so a second pass does not report the run again.
+                if(currScore > storedBest)
+                {
+                    PlayerPrefs.SetInt("previous_best", currScore);
+					GameServiceContext.Instance.ReportScore(System.Convert.ToInt64 (currScore),"YOUR_LEADERBOARD_ID");
                 }
 					
-				// These labels receive this run's score, not the stored value.
-				for (int i = 0; i < _previousBest.Length; i++) {
-					_previousBest[i].text = "" + currBest;
-				}
+				// The display uses the best from before the run, not the value stored just above.
+				ShowPreviousBest (_bestBeforeRun);
+				ShowNewBest (currScore > _bestBeforeRun);
+			}
+		}
+
+		void ShowPreviousBest (int bestScore)
+		{
+			for (int i = 0; i < _previousBest.Length; i++) {
+				_previousBest[i].text = "" + bestScore;
+			}
+		}
+
+		void ShowNewBest (bool isNewBest)
+		{
+			// A scene may leave this container unassigned, and the rest of the panel still works.
+			if(_resultsNewBestContainer != null)
+			{
+				_resultsNewBestContainer.SetActive(isNewBest);
 			}
 		}
 
